DataReceived reads an incoming chunk by walking a hand-advanced position through it, using bare 2s and 7s that repeat the header layout already spelled out in the ChunkHeaderSize sum. The two have to agree, yet nothing ties them together, and a reader has to add up the steps to learn where each field sits. The flag tests are also long mask comparisons that name each flag twice. Make the chunk layout readable in one place and have the reading code follow from it. The accepted format, the replies and the collected data must stay exactly as they are.

DataReceived takes a chunk apart with a running cursor. It sets pos to startOfData, reads a two-byte id, adds 2, reads the flags with a post-increment, reads a time, adds 7, reads another time, adds 7 again, and treats whatever is left as the data. The result is correct, but the position of any field exists only as the sum of the statements above it. To find out where the end time starts, I have to replay the method in my head.

The same layout is also written down at the top of the class, as the sum 2 + 1 + 7 + 7 with a comment that says which number is which. So the header is described twice, once as a total and once as a series of steps, and the compiler links neither to the other. If someone corrected one width in the steps and forgot the sum, the code would still build, and the data would start at a place that no longer matches the declared header size. That duplication is the real weakness here, more than the look of the cursor.

I want the widths stated once, with the offsets derived from them. The id is 2 bytes, the flags 1 and a time 7, so the flags sit at offset 2, the start time at 3, the end time at 10, and the header ends at 17. ChunkHeaderSize keeps its name and its value of 17, because it is now the end time offset plus one more time. The length check ahead of the parsing probably relies on that constant, so leaving both name and value alone means the check needs no attention.

With the offsets in place, each field can be read on its own line as startOfData plus a named offset, and the cursor goes away. The order of the reads no longer matters for correctness, since no read depends on a side effect of the previous one. The data length also becomes easier to follow: it is sizeOfData minus the header size, instead of startOfData plus sizeOfData minus wherever the cursor has ended up. The two are equal, because the cursor always ends at startOfData plus 17.

Take a chunk with startOfData 3 and sizeOfData 27. Under the present lines the id is read at 3, the flags at 5, the start time at 6 and the end time at 13; the cursor finishes at 20, and the data array gets 3 + 27 - 20, which is 10 bytes. Under the new lines the same fields are read at 3, 3 + 2, 3 + 3 and 3 + 10, the copy begins at 3 + 17, and the array gets 27 - 17, again 10 bytes. Every position matches.

The boundary case is a chunk that is all header, say startOfData 0 and sizeOfData 17. Today the cursor ends at 17 and the array has 0 + 17 - 17, so zero, elements. With the header size subtracted directly it is 17 - 17, also zero, and the copy of nothing starts at index 17 just as before. An empty array then goes on through the same decompression test and the same string conversion, so nothing changes for a chunk without data.

Once pos is gone, the name dataFromPos refers to something that no longer exists, so I rename the local to chunkData wherever it is used, including the two comments that mention it. It is a local variable, so no other code can depend on its name. The conditions around it keep their shape: both times must have a value, the data must not be null, and the number of bytes read must equal the length of the array.

The two flag tests belong to the same reading step and suffer from a similar awkwardness. Each one masks the flags with a constant and compares the result with that same constant, so a long name appears twice on a line, and a mismatch between the two would be easy to miss. A small private helper that does the mask and the comparison lets both lines say simply which flag they ask about. It keeps the comparison with the flag itself rather than with zero, so the meaning is preserved exactly. I give its flag parameter the type int, which accepts a byte constant as well as an int one.

I considered a small reader object that carries the position, or a BinaryReader over a MemoryStream. Either would remove the visible additions, but the widths would still be implied by the order of calls, and the header size would still need its own separate sum. The existing BytesToNumber and BytesToDateTime already take an array and a position, so plain offsets suit them without any new machinery, and those calls keep the same arguments in value.

ConfigurationRequestState, HistoricalDataRequestState and the other request states derive from this class, so the signature of DataReceived stays as it is and everything I introduce is private. A test should pin the parsing with a nonzero startOfData, because a forgotten base offset would go unnoticed at zero. It should check the id, both times and the text that reach the collector, then repeat with a header-only chunk, and with the compressed and last-chunk flags each set alone and both together.

@@ -10,8 +10,16 @@
 {
     public abstract class DataRequestState : PullerRequestState<DataRequest>
     {
-        // chunk id (2) + flags (1) + start time (7) + end time (7)
-        private const int ChunkHeaderSize = 2 + 1 + 7 + 7;
+        // sizes in bytes of the chunk header fields
+        private const int ChunkIdSize = 2;
+        private const int ChunkFlagsSize = 1;
+        private const int ChunkTimeSize = 7;
+
+        // chunk header: id, flags, start time, end time (the chunk data follows)
+        private const int ChunkFlagsOffset = ChunkIdSize;
+        private const int ChunkStartTimeOffset = ChunkFlagsOffset + ChunkFlagsSize;
+        private const int ChunkEndTimeOffset = ChunkStartTimeOffset + ChunkTimeSize;
+        private const int ChunkHeaderSize = ChunkEndTimeOffset + ChunkTimeSize;
 
         protected DataRequestState(AbstractDataPuller puller, DataRequest request, bool serverDebugMode = false)
             : base(puller, request)
@@ -70,36 +78,28 @@
                 return this;
             }
 
-            var pos = startOfData;
+            var chunkId = BytesToNumber(dataPacket, startOfData, ChunkIdSize);
+            var flags = dataPacket[startOfData + ChunkFlagsOffset];
+            var timeOfStart = BytesToDateTime(dataPacket, startOfData + ChunkStartTimeOffset);
+            var timeOfEnd = BytesToDateTime(dataPacket, startOfData + ChunkEndTimeOffset);
 
-            var chunkId = BytesToNumber(dataPacket, pos, 2);
-            pos += 2;
-
-            var flags = dataPacket[pos++];
-
-            var timeOfStart = BytesToDateTime(dataPacket, pos);
-            pos += 7;
-
-            var timeOfEnd = BytesToDateTime(dataPacket, pos);
-            pos += 7;
-
-            var dataFromPos = new byte[startOfData + sizeOfData - pos];
-            Array.Copy(dataPacket, pos, dataFromPos, 0, dataFromPos.Length);
+            var chunkData = new byte[sizeOfData - ChunkHeaderSize];
+            Array.Copy(dataPacket, startOfData + ChunkHeaderSize, chunkData, 0, chunkData.Length);
 
             // if chunk is compressed
-            if ((flags & FlagCodes.ChunkDataCompressedFlag) == FlagCodes.ChunkDataCompressedFlag)
-                dataFromPos = Decompress(dataFromPos);
+            if (IsFlagSet(flags, FlagCodes.ChunkDataCompressedFlag))
+                chunkData = Decompress(chunkData);
 
-            // if times are valid and dataFromPos is not null
-            if (timeOfStart.HasValue && timeOfEnd.HasValue && dataFromPos != null)
+            // if times are valid and chunkData is not null
+            if (timeOfStart.HasValue && timeOfEnd.HasValue && chunkData != null)
             {
-                // get string from DataFromPos[]
-                var xml = BytesToString(dataFromPos, 0, out int bytesRead);
+                // get string from chunkData[]
+                var xml = BytesToString(chunkData, 0, out int bytesRead);
 
                 // if this is the last chunk of message
-                var isLastChunk = (flags & FlagCodes.ChunkIsLastChunkFlag) == FlagCodes.ChunkIsLastChunkFlag;
+                var isLastChunk = IsFlagSet(flags, FlagCodes.ChunkIsLastChunkFlag);
                 // if string has been correctly converted
-                if (xml != null && bytesRead == dataFromPos.Length)
+                if (xml != null && bytesRead == chunkData.Length)
                 {
                     // Instantiate new DataTransferChunk 
                     var chunk = new DataTransferChunk
@@ -129,6 +129,11 @@
             return this;
         }
 
+        private static bool IsFlagSet(byte flags, int flag)
+        {
+            return (flags & flag) == flag;
+        }
+
         protected abstract byte CommandCode { get; }
 
         protected override PairSpecializedCommandProcessorList GetCommandProcessors()
